Changing a question's layout in the designer is not treated as an unsaved change. Switching a question panel between vertical and horizontal from the toolbar, or dragging the splitter between the question text and the answers to a new position, leaves the panel reporting clean. A form whose only edits are layout edits therefore looks saved and can be closed without the layout being kept. Both kinds of layout edit should make the question report itself modified. A freshly built or freshly loaded panel must still report clean, and resizing the panel must not count as a change.

The panel reports unsaved changes through GetDirty. It latches a question-text difference into Dirty and returns true if Dirty is set, if any answer control was added since the last reset, or if any answer control reports itself dirty. Nothing else feeds Dirty in this class apart from removing an answer control that was present at the last reset. The Orientation setter rebuilds the splitter position and writes HSplitDistance or VSplitDistance when the stored one is zero. PXQuestionPanel_SplitterMoved snaps the dragged distance and stores it in HSplitDistance or VSplitDistance. Neither of them touches Dirty.

These are public properties of the panel, and WriteXml starts with _serialize.WriteProperties(writer, this), so they are probably written out with the question. The toolbar sets pxqp.Orientation directly from its combo box. A user can therefore change what the saved file would contain while GetDirty keeps returning false.

Take a clean vertical panel loaded from XML whose text and answers are untouched. Picking horizontal in the toolbar today runs the Orientation setter and moves the splitter, and GetDirty still returns false. I want it to return true. The same holds for a drag. Suppose a vertical panel has a stored VSplitDistance of 114, the user drags the splitter to about 150, and the panel's left padding is 0. If Truncate rounds down to the 12-pixel snap unit, the handler stores 144, and today that does not make the panel dirty either.

For orientation, the simplest honest signal is a real change of value. I compare splitContainer.Orientation with the incoming value before assigning it, and set Dirty only when they differ. This matters because the toolbar may well assign the orientation the panel already has, for instance when it syncs its combo box to the selected panel. Without the comparison, merely selecting a panel would mark it modified. I set Dirty directly rather than keeping a saved orientation to compare later. That matches how GetDirty already treats text: once a difference has been seen, it stays latched even if the user switches back.

The splitter is harder, because PXQuestionPanel_SplitterMoved runs for moves made by code as well as by the user. The existing guards already show this. The handler ignores moves while Resizing or while the orientation differs from _oldOrientation, which makes sense only if SizeChanged, the Size setter and the Orientation setter all end up raising it when they assign SplitterDistance. Marking dirty whenever the stored distance changes in that handler would risk flagging panels that were only resized. Worse, the handler assigns the snapped distance itself, which can raise the event again from inside itself.

The event that only a user drag produces is SplitterMoving. That handler already exists to set the drag-time minimum sizes. I record in a private flag that a drag has started there. SplitterMoved consumes that flag as its very first step: it copies it into a local and clears the field before anything else happens. The clearing has to come first. The snapping assignment can re-enter the handler, and the nested call must see the flag as false so that it stores the distance without judging it. Back in the outer call, I compare the stored distance after snapping with the value captured before the handler changed anything. Dirty is set only when the move was a user drag and the stored value really differs.

So a drag that snaps back to the same stored distance leaves the panel clean. A drag that ends at 144 marks it dirty. A move that arrives while Resizing, or during an orientation mismatch, still consumes the flag but does nothing else, just as the handler does nothing today.

I considered a snapshot approach: store orientation and both distances at each reset and compare them in GetDirty. It looks tidy, but it is fragile here. The Size setter restores the old distances after a resize, while SizeChanged and the snapping in SplitterMoved can rewrite them. A fresh panel that is added to the form and given a size could then differ from its snapshot without any user action. Tying dirtiness to the user's own actions avoids that.

A drag can also begin without a matching SplitterMoved. If the user drags and releases at the starting point, the container probably sees no change and raises no move. The flag would then be left set, and the next programmatic move could be mistaken for a drag. I clear the flag at the start of PXQuestionPanel_SizeChanged, since a resize is never a drag and is the most likely source of a later programmatic move. The Orientation setter needs nothing extra, because any move it causes reaches SplitterMoved, which consumes the flag on entry.

The reset points also have to stay correct. InitializeComponent assigns Vertical to a freshly created SplitContainer whose orientation is already vertical, so the new comparison does not fire there, and the method clears Dirty at the end anyway. ReadXml calls ReadProperties, which may assign Orientation and now set Dirty. Its final block already clears Dirty after reading, so a loaded panel still reports clean. I extend that block to also drop any stale drag flag, and I update its comment, which currently names only ControlRemoved and ControlAdded as sources of Dirty.

Callers keep working. The toolbar still assigns Orientation and gets the same layout. The form builder still assigns AnswerType and Size and calls AddOneAnswer, none of which can mark the panel dirty. The only difference a caller sees is that GetDirty returns true after a real orientation switch or a user drag to a new stored distance. The exceptions, minimum sizes, snapping arithmetic and stored values all stay as they are.

I also mend the comments that become incomplete. The header says which things track changes. The Orientation setter's comment should state when it marks the panel dirty. The SplitterMoved and SplitterMoving summaries need the flag handshake, the SizeChanged summary needs the flag clearing, and the GetDirty summary must say that layout edits are latched into Dirty like text.

A test should pin down several cases. A fresh panel reports clean. A loaded horizontal panel reports clean after ReadXml. Setting Orientation to the value the panel already has keeps it clean, while setting the other value makes GetDirty true. Assigning Size alone never makes it dirty. Simulating a drag, with SplitterMoving followed by a move that changes the stored distance, makes it dirty, while a drag that ends at the same snapped distance does not.

@@ -5,7 +5,9 @@
  * panel's height or width, and is reapplied on resize, orientation change and splitter drag.
  * Colors, answer type and answer operations are forwarded to the answer panel. Changes are tracked
  * by the Dirty flag, a question-text snapshot and a list of newly added answer controls, which
- * InitializeComponent and ReadXml both reset.
+ * InitializeComponent and ReadXml both reset. Switching to a different orientation and dragging the
+ * splitter to a new stored position also set the Dirty flag, so layout edits count as unsaved
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +120,15 @@
             // derived from the ratio and saved. Example: switching to horizontal with
             // HSplitDistance 0, Height 72 and ratio 38 sets the splitter to (int)27.36 = 27 and
             // stores 27. The minimum size also changes, to 48x72 for horizontal and 84x36 for
-            // vertical.
+            // vertical. Switching to a different orientation marks the panel dirty; assigning the
+            // orientation it already has does not.
             set 
             {
+                if (splitContainer.Orientation != value)
+                {
+                    Dirty = true;
+                }
+
                 splitContainer.Orientation = value;
 
                 if (splitContainer.Orientation == Orientation.Horizontal)
@@ -242,6 +250,13 @@
         /// dirty, and while the list is non-empty GetDirty returns true.
         /// </summary>
         List<Control> _newControls;
+
+        /// <summary>
+        /// Set when the user starts dragging the splitter and consumed by the next SplitterMoved,
+        /// so only a drag, and not a splitter position applied by code on resize or orientation
+        /// change, can mark the panel dirty.
+        /// </summary>
+        private bool _splitterDragStarted;
         
         #region Constructors
 
@@ -529,12 +544,21 @@
         /// placed, so a resize or an orientation switch does not overwrite the stored distance. The
         /// drag-time minimum sizes are cleared so the snapped value can be assigned. The distance
         /// goes through Truncate with the snap unit, loses the top or left padding, is raised to at
-        /// least 30 and is stored for the current orientation.
+        /// least 30 and is stored for the current orientation. When the move ends a user drag and
+        /// the stored distance differs from the one before, the panel is marked dirty; moves made
+        /// by code, including the one this handler makes while snapping, never mark it.
         /// </summary>
         private void PXQuestionPanel_SplitterMoved(object sender, SplitterEventArgs e)
         {
+            // Taken and cleared before the snapped distance is assigned, because that assignment
+            // can raise this event again.
+            bool draggedByUser = _splitterDragStarted;
+            _splitterDragStarted = false;
+
             if(!Resizing && this.Orientation == _oldOrientation)
             {
+                int previousDistance = this.Orientation == Orientation.Horizontal ? HSplitDistance : VSplitDistance;
+
                 splitContainer.Panel1MinSize = 0;
                 splitContainer.Panel2MinSize = 0;
 
@@ -550,6 +574,11 @@
                 {
                     VSplitDistance = splitContainer.SplitterDistance;
                     _oldOrientation = Orientation.Vertical;
+                }
+
+                if (draggedByUser && splitContainer.SplitterDistance != previousDistance)
+                {
+                    Dirty = true;
                 }
             }
         }
@@ -559,9 +588,11 @@
         /// horizontal orientation, or 48 minus Panel1's left padding in vertical orientation, which
         /// is 43 with the padding of 5. The answer side keeps the refreshed answer-panel minimum
         /// plus Panel2's bottom or right padding. SplitterMoved sets both limits back to zero.
+        /// It also records that a user drag is under way, for SplitterMoved to consume.
         /// </summary>
         private void PXQuestionPanel_SplitterMoving(object sender, SplitterCancelEventArgs e)
         {
+            _splitterDragStarted = true;
             answerPanel.SetMinimumSize();
 
             if (this.Orientation == Orientation.Horizontal)
@@ -579,10 +610,13 @@
         /// <summary>
         /// Reapplies the stored distance for the current orientation, or else the ratio of the new
         /// height or width. Unlike the Orientation setter, the ratio-derived value is not saved, so
-        /// it is recomputed on every resize.
+        /// it is recomputed on every resize. A drag flag left over from a drag that ended without
+        /// a move is dropped first, so the move this resize causes is never taken for a user drag.
         /// </summary>
         private void PXQuestionPanel_SizeChanged(object sender, EventArgs e)
         {
+            _splitterDragStarted = false;
+
             if (this.Orientation == Orientation.Horizontal)
             {
                 if(HSplitDistance != 0)
@@ -748,7 +782,8 @@
         /// A text difference is latched into Dirty and stays even if the text is edited back: load
         /// "A", edit to "AB", call GetDirty, edit back to "A", and it still returns true. Otherwise
         /// the result is true if any answer control was added since the last reset or any answer
-        /// control reports itself dirty.
+        /// control reports itself dirty. A switch to a different orientation or a splitter drag to
+        /// a new stored distance sets Dirty directly, so it is latched the same way as the text.
         /// </summary>
         public override bool GetDirty()
         {
@@ -817,9 +852,11 @@
             answerPanel.SetAnswerControlList();
 
             // This reset must come last: clearing and reading controls raised ControlRemoved and
-            // ControlAdded, which can set Dirty and fill _newControls, and a freshly loaded panel
-            // has to report clean.
+            // ControlAdded, which can set Dirty and fill _newControls, reading the properties can
+            // switch the orientation, which sets Dirty too, and a freshly loaded panel has to
+            // report clean.
             _newControls.Clear();
+            _splitterDragStarted = false;
             _oldText = questionText.Text;
             Dirty = false;
         }
